Team-mates should be recognisable in a room however and whenever they get there. Today the team bullet index and tagged name are applied only when the team enters the room, and only to members whose player already exists at that moment. Anyone who appears later, or who joins the team while the room is running, looks like a stranger for the rest of the match. Every team-mate who takes a top id should get the mark, at the latest soon after their player appears. Someone who leaves, or whose team disbands, before appearing should not be marked.

The team mark is the pair of things setMemeberData applies to a Player: the bullet index and the rebuilt display name. In the present lines OnNotifyTeamEnterRoom asks for it, once per member, with the index 20002, when the roster holds one or two members. NotifyAddMemberInRoom handles somebody joining a room already in progress, and it stores top1_id and top2_id but never asks for the mark at all.

The second half of the gap is inside setMemeberData. It looks the uid up through getEntityByThisId, casts to Player, and does all its work under a check that the result is not null. When the lookup finds nothing, the method ends silently and its void return tells the caller nothing. The team message is answered, nobody remembers the uid, and the mark is lost even if the Player turns up a moment later.

Take a team message with members 501 and 502 where only 501 has a Player. Today both top ids are set, 501 gets index 20002 and the tagged name, and the call for 502 does nothing. With the new behaviour the ids and 501 come out the same, but 502 stays on a waiting list. On the first heartbeat handled after that Player exists, 502 gets the same index and tag and leaves the list.

Now take a join message with the single uid 503 and member_num_before_add equal to 2. Today top2_id becomes 503 and that is the whole effect apart from the reply. Afterwards 503 also goes on the waiting list and is tried straight after the reply. A freshly joined member probably has no Player at that instant, so a bare call to setMemeberData in this handler would often miss. That is why the two halves belong together.

So I want a small list of uids that still need the mark, and a bool from setMemeberData saying whether it found a Player. A pass over the list applies the mark and drops each uid that succeeds. A uid leaves on its first success, which matters because the method rebuilds the name each time it runs, and running it repeatedly on a marked player is needless work at best.

For the retry I need something that recurs, and OnHeartBeat is the natural candidate in this class. The server presumably sends it at a regular interval, so the delay is bounded by that interval. A hook at the point where a Player is created would be more immediate, but it would push team knowledge into the player manager and spread the feature over several files. A heartbeat with nothing waiting costs one comparison against an empty list.

The position of the retry in the heartbeat handler deserves care. Marking reads the Player's name and team data, and a Player that has only just been created may not have all of that filled in. If that ever throws, the heartbeat reply must already be out, so the pass goes after the Call. For the same reason the join handler replies first and marks afterwards, since marking is new there and should not put an existing reply at risk. In OnNotifyTeamEnterRoom the marking already comes before the reply, and I keep that order.

A list that outlives one message needs rules for forgetting. A new team-enter message carries the current roster, so it empties the list before queuing its own members, whatever their count. NotifyRemoveTeamMember carries the uid of the person leaving, so that uid is dropped. OnNotifyAbadonTeam ends the team, so everything is dropped. Without these, somebody who left before appearing could later show up and be dressed as a team-mate.

I leave players who are already marked alone when they leave or the team disbands. Undoing the mark would mean remembering the earlier bullet index and name, which is a separate feature. What still has to be checked is which messages arrive when the local player is the one leaving; if only the removal message comes, other waiting uids stay until the next roster or disband.

In the join handler I queue only the uids that take a top id: the single-uid cases with 1 or 2 members before, and the pair with 1 before. Other combinations leave the ids alone today, and marking people the rest of the program does not treat as top members would be inconsistent. The queue also ignores a uid that is already waiting, so a repeated join message does not build up duplicates.

Nothing changes for whoever owns this object. LoginNetNotify constructs TeamCmdHandle without arguments and calls init, init_GB and dispose, and all of those keep their shape. The replies, the method names sent back and the values given to Lua are untouched. The number 20002 gets a name, because the marking now happens in one shared pass instead of being spelled out for each member.

A test should send a roster of two with one Player missing, check that only the present one is marked, then create the other, send a heartbeat and check index and name. It should repeat that for a join with one uid and for a join with two. It should also remove a waiting member, and separately disband the team, then create the Player and confirm that a heartbeat leaves it unmarked. Finally, a second heartbeat after a successful mark should leave the name exactly as it was.

@@ -26,6 +26,17 @@
         /// new message for each reply.
         /// </summary>
         private rpc.EmptyMsg emptyMsg;
+
+        /// <summary>
+        /// Bullet index given to every marked team-mate in the room.
+        /// </summary>
+        private const uint TEAM_BULLET_INDEX = 20002;
+
+        /// <summary>
+        /// Uids of team-mates that still need the bullet index and the tagged name, because no
+        /// Player with that uid has been found yet.
+        /// </summary>
+        private List<uint> waitMarkMembers = new List<uint>();
 
         public TeamCmdHandle()
         {
@@ -180,6 +191,8 @@
                 // Lua receives this under OnNotifyLeaveTeam, with the position and uid of the
                 // removed member.
                 Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnNotifyLeaveTeam", removeTeamMemberMsg.pos, removeTeamMemberMsg.uid);
+                // A member who left before appearing must not be marked later.
+                waitMarkMembers.Remove(removeTeamMemberMsg.uid);
                 Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Team].Call(methodName, emptyMsg);
             }
         }
@@ -193,6 +206,8 @@
                 // The disband message carries no fields, so Lua gets only the event with a null
                 // argument.
                 Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnNotifyAbadonTeam", null);
+                // Without a team, nobody is left to mark.
+                waitMarkMembers.Clear();
                 Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Team].Call(methodName, emptyMsg);
             }
         }
@@ -234,15 +249,18 @@
                 // is still sent.
                 uint oldMemberNum = addMemberInRoomMsg.member_num_before_add;
                 int listSize = addMemberInRoomMsg.uids.Count;
+                // Each uid that takes a top id is also queued for the team mark.
                 if (listSize == 1)
                 {
                     if (oldMemberNum == 1)
                     {
                         Ctx.mInstance.mShareData.top1_id = addMemberInRoomMsg.uids[0];
+                        addWaitMarkMember(addMemberInRoomMsg.uids[0]);
                     }
                     else if (oldMemberNum == 2)
                     {
                         Ctx.mInstance.mShareData.top2_id = addMemberInRoomMsg.uids[0];
+                        addWaitMarkMember(addMemberInRoomMsg.uids[0]);
                     }
                 }
                 else if (listSize == 2)
@@ -251,9 +269,13 @@
                     {
                         Ctx.mInstance.mShareData.top1_id = addMemberInRoomMsg.uids[0];
                         Ctx.mInstance.mShareData.top2_id = addMemberInRoomMsg.uids[1];
+                        addWaitMarkMember(addMemberInRoomMsg.uids[0]);
+                        addWaitMarkMember(addMemberInRoomMsg.uids[1]);
                     }
                 }
                 Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Team].Call(methodName, emptyMsg);
+                // Marked after the reply, so the reply never depends on the player's state.
+                markWaitMembers();
             }
         }
 
@@ -271,9 +293,9 @@
         /// <summary>
         /// Gives the Player with this uid the bullet index, then rebuilds its display name as a
         /// green-tagged team name followed by the nickname. If no Player entity has that uid,
-        /// nothing changes.
+        /// nothing changes and the result is false.
         /// </summary>
-        private void setMemeberData(uint uid, uint bulletid)
+        private bool setMemeberData(uint uid, uint bulletid)
         {
             Player player = Ctx.mInstance.mPlayerMgr.getEntityByThisId(uid) as Player;
             if (player != null)
@@ -294,6 +316,39 @@
                 sb.Append(nickname);
                 player.setName(sb.ToString());
                 sb = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a team-mate for the team mark. A uid that is already waiting is not added again.
+        /// </summary>
+        private void addWaitMarkMember(uint uid)
+        {
+            if (!waitMarkMembers.Contains(uid))
+            {
+                waitMarkMembers.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Marks every waiting team-mate whose Player exists by now and takes it off the list. The
+        /// others keep waiting for the next call.
+        /// </summary>
+        private void markWaitMembers()
+        {
+            int i = 0;
+            while (i < waitMarkMembers.Count)
+            {
+                if (setMemeberData(waitMarkMembers[i], TEAM_BULLET_INDEX))
+                {
+                    waitMarkMembers.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -308,23 +363,26 @@
                 Ctx.mInstance.mShareData.setTeamId(teamEnterRoomResponse.teamid);
 
                 int listSize = teamEnterRoomResponse.members.Count;
-                // One or two members set the top ids, and each of those members gets bullet index
-                // 20002 and a tagged name. Any other count sets neither, but the team id is kept
-                // and the reply is sent.
+                // This roster replaces the earlier one, so uids still waiting from it are dropped.
+                waitMarkMembers.Clear();
+                // One or two members set the top ids, and each of those members gets the team
+                // bullet index and a tagged name, now or once its Player exists. Any other count
+                // sets neither, but the team id is kept and the reply is sent.
                 if (listSize == 2)
                 {
                     Ctx.mInstance.mShareData.top1_id = teamEnterRoomResponse.members[0];
                     Ctx.mInstance.mShareData.top2_id = teamEnterRoomResponse.members[1];
-                    setMemeberData(teamEnterRoomResponse.members[0], 20002);
-                    setMemeberData(teamEnterRoomResponse.members[1], 20002);
+                    addWaitMarkMember(teamEnterRoomResponse.members[0]);
+                    addWaitMarkMember(teamEnterRoomResponse.members[1]);
 
                 }
                 else if (listSize == 1)
                 {
                     Ctx.mInstance.mShareData.top1_id = teamEnterRoomResponse.members[0];
-                    setMemeberData(teamEnterRoomResponse.members[0], 20002);
-
-                }
+                    addWaitMarkMember(teamEnterRoomResponse.members[0]);
+
+                }
+                markWaitMembers();
                 Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Team].Call(methodName, emptyMsg);
 
             }
@@ -469,6 +527,9 @@
                 // proxy.
                 Ctx.mInstance.mCommonData.retHeartBeat();
                 Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Team].Call(methodName, emptyMsg);
+                // Team-mates who have appeared since the last heartbeat get their mark here, after
+                // the reply is out.
+                markWaitMembers();
             }
         }
         //ping
